The command palette always lists actions in the order they are supplied. Someone who runs the same few commands all day has to type or scroll for them every time, and in a long list a favourite can fall outside the rows shown. Actions run recently from the palette should come first, newest at the top, both when it opens and in typed results; everything else keeps its order. Five are remembered by default, for the life of the shell only. A host must be able to change that number or set it to zero to keep today's order.

When the palette opens, TogglePalette fills _all from PaletteProvider, then PaletteItems, then an empty sequence, and ToList freezes that into a snapshot. Nothing in that line looks at what the user did before, so the order on screen is the supplier's order. RunSelected closes the palette and invokes item.Run, and it leaves no trace of the choice either. The need comes from those two facts together: the information exists for a moment and is then thrown away.

The way Filter ends makes this more than a cosmetic matter. It takes the first 60 rows and preselects the first, so position decides both what is visible and what Enter runs. Suppose the supplier hands over 80 actions and the user's favourite is number 70. On an unfiltered open today it is not among the rows at all, however often it has been run. If it leads the snapshot instead, it is the first row and Enter runs it.

The first question is where to apply the order. I could sort inside Filter, but that runs on every change of the text and would repeat the same work for a result that cannot change while the palette is open. Ordering the snapshot once in TogglePalette is enough, because the Where in Filter keeps the sequence of _all and Take cuts from the front. Typed results then inherit the recent-first order with no extra code, and the filter itself stays as it is.

The second question is how to recognise an action from one opening to the next. Holding on to the PaletteItem object is tempting, but the provider is documented as rebuilding the rows each time the palette opens, so the objects are probably new ones and a reference comparison would never match. The one piece of text this code already relies on is SearchText, which the filter matches typed words against. I use that as the key and store strings, which also avoids keeping old items and whatever their Run delegates capture alive.

That key has limits I accept. If an action's search text includes something that varies, such as a count, the entry stops matching and the action simply returns to its supplied place. If two actions share exactly the same text, both move up together and stay in their supplied order relative to each other. Neither case loses or duplicates a row, which matters more to me than perfect identity. An item with blank search text is not remembered, since every other blank one would match it too.

For the ordering itself I rank each item by its index in the recent list, and give everything else the list's count, which is larger than any real index. OrderBy in LINQ is a stable sort, so all the items with that shared rank keep the order they arrived in. List.Sort would not promise that, and shuffling the unremembered rows would be a worse fault than the one I am solving. When nothing has been remembered the snapshot is returned untouched.

A small example shows the difference. Take three actions with the search texts "open wall list", "export schedule" and "tag wall doors", and let the user run the third. Today the next opening shows them in exactly that order again, with "open wall list" selected. With the new lines the recent list holds "tag wall doors", whose rank is 0 while the other two get rank 1, so the rows read "tag wall doors", "open wall list", "export schedule".

Typing "wall" in that same state shows the filtered case. Today the rows are "open wall list" and then "tag wall doors", so Enter runs the first of those. Afterwards "tag wall doors" comes first and Enter runs it. That is a visible change in what Enter does for a given query, and it is the wanted one, but I want it stated plainly because somebody may have the old keystrokes in their fingers.

Recording happens in RunSelected, before the action is invoked. An action may throw, in which case the catch shows a toast, and the user quite likely wants to try it again; recording first covers that without touching the catch. It also covers an action that closes the window or opens the palette again while it runs. An item whose Run is null only closes the palette today, so there is nothing to repeat and I do not record it.

Running an action that is already remembered must move it up, not add it twice. Removing the text and inserting it at the front does both jobs, since Remove does nothing when the text is absent. After that the list is trimmed from the tail. With the default of five, running six different actions a, b, c, d, e and f leaves f, e, d, c and b, and a goes back to its supplied place.

The number belongs to the host, so I add RecentPaletteLimit as a dependency property next to PaletteItems, in the same form as its neighbours, which lets it be set in markup or bound. Five is enough to cover a working habit without burying the supplied order. Zero switches the feature off: the trim empties the list right after each insertion, so the snapshot always comes back as supplied. A negative number has no meaning, and the trimming loop would try to remove from an empty list, so a validation callback rejects it when it is set.

Lowering the limit at run time should not leave extra entries behind, so the property's change callback runs the same trim. A palette that is already open keeps its snapshot, and the new number shows at the next opening, in line with how the items themselves behave. The callback can run while markup is being applied, but the list is a field initialiser and exists before the constructor body, so that is safe.

I keep the list in memory, per shell. Saving it would mean choosing a storage place and format, which is a separate decision, and a shared static list would mix the habits of different app windows. The cost is that a new window starts with no history. The summary at the top of the source describes what the palette does on opening, so it has to mention the new order, and the remark about the 60 rows should say why recent actions stay within them.

A test needs a shell on an STA thread with a provider that returns fresh objects on each call, because that is the case a reference comparison would fail. It should pin down that a run action comes first on the next opening, that the others keep their order, that repeating an action gives one row and not two, and that the sixth distinct action pushes out the oldest. It should also cover an action that throws still being remembered, a limit of zero leaving the supplied order alone, and a negative limit being refused.

@@ -4,9 +4,9 @@
  * driven by `IsBusy`, a short list of toasts that each remove themselves on a timer, and a Ctrl+K
  * command palette. When the control loads, it hooks the host window's `PreviewKeyDown` so the
  * palette shortcut works anywhere in that window. The palette takes a snapshot of its items each
- * time it opens, filters them by the typed words and runs the chosen item. `RibbonPanel` lays its
- * children out in one row and switches them to compact mode one at a time until the row fits the
- * available width.
+ * time it opens, puts the most recently run ones first, filters them by the typed words and runs
+ * the chosen item. `RibbonPanel` lays its children out in one row and switches them to compact
+ * mode one at a time until the row fits the available width.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,15 @@
     public static readonly DependencyProperty PaletteItemsProperty = DependencyProperty.Register(
         nameof(PaletteItems), typeof(IEnumerable<PaletteItem>), typeof(ParapetShell), new PropertyMetadata(null));
 
+    /// <summary>
+    /// The validation callback rejects negative values. The change callback drops remembered
+    /// actions that no longer fit, so a lower limit shows the next time the palette opens.
+    /// </summary>
+    public static readonly DependencyProperty RecentPaletteLimitProperty = DependencyProperty.Register(
+        nameof(RecentPaletteLimit), typeof(int), typeof(ParapetShell),
+        new PropertyMetadata(5, (d, e) => ((ParapetShell)d).TrimRecent()),
+        value => (int)value >= 0);
+
     public string AppName
     {
         get => (string)GetValue(AppNameProperty);
@@ -134,6 +143,16 @@
     {
         get => (IEnumerable<PaletteItem>)GetValue(PaletteItemsProperty);
         set => SetValue(PaletteItemsProperty, value);
+    }
+
+    /// <summary>
+    /// How many of the most recently run actions the palette lists ahead of the others. Set it to
+    /// 0 to always keep the order in which the items are supplied.
+    /// </summary>
+    public int RecentPaletteLimit
+    {
+        get => (int)GetValue(RecentPaletteLimitProperty);
+        set => SetValue(RecentPaletteLimitProperty, value);
     }
 
     /// <summary>Rebuilds the palette rows each time it opens (so inventory/props stay current).</summary>
@@ -311,6 +330,13 @@
     /// <summary>Everything the palette offers, filtered as you type.</summary>
     private List<PaletteItem> _all = new();
 
+    /// <summary>
+    /// The `SearchText` of actions run from the palette, newest first, each at most once. The text
+    /// is kept instead of the item because a provider can build new item objects on every open.
+    /// The list lives in memory only, so it starts empty with each shell.
+    /// </summary>
+    private readonly List<string> _recent = new();
+
     private void Host_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // The modifier test is an equality check, so Ctrl+Shift+K does not open the palette.
@@ -345,7 +371,10 @@
 
         // Takes items from the provider first, then from `PaletteItems`, then uses an empty list.
         // `ToList` takes a snapshot, so filtering while typing does not call the provider again.
-        _all = (PaletteProvider?.Invoke() ?? PaletteItems ?? Enumerable.Empty<PaletteItem>()).ToList();
+        var items = (PaletteProvider?.Invoke() ?? PaletteItems ?? Enumerable.Empty<PaletteItem>()).ToList();
+        // The snapshot itself is reordered, so recent actions lead both the full list and any
+        // typed search.
+        _all = RecentFirst(items);
         // Clearing the text raises `TextChanged` only if the text was not already empty, so
         // `Filter` is also called directly to fill the list in every case.
         PaletteBox.Text = "";
@@ -384,7 +413,9 @@
         if (words.Length > 0)
             rows = _all.Where(i => words.All(w => i.SearchText.Contains(w)));
 
-        // At most 60 rows are shown, and the first row is preselected so Enter runs it.
+        // At most 60 rows are shown, and the first row is preselected so Enter runs it. Filtering
+        // keeps the order of `_all`, so the rows cut off are the last ones, not the newest recent
+        // actions.
         PaletteList.ItemsSource = rows.Take(60).ToList();
         if (PaletteList.Items.Count > 0) PaletteList.SelectedIndex = 0;
     }
@@ -423,8 +454,49 @@
         // The palette closes before the action runs. An exception thrown by `Run` is shown as an
         // error toast instead of propagating, and a null `Run` only closes the palette.
         ClosePalette();
+        // Remembered before it runs, so an action that fails still comes first on the next open
+        // and is easy to retry. An item with nothing to run is not remembered.
+        if (item.Run is not null) Remember(item);
         try { item.Run?.Invoke(); }
         catch (Exception ex) { ShowToast(ex.Message, ToastKind.Error); }
+    }
+
+    /// <summary>
+    /// Puts an action at the head of the recent list. Running it again moves its entry up instead
+    /// of adding a second one.
+    /// </summary>
+    private void Remember(PaletteItem item)
+    {
+        // Items without search text cannot be told apart, so they are left out.
+        if (string.IsNullOrWhiteSpace(item.SearchText)) return;
+
+        _recent.Remove(item.SearchText);
+        _recent.Insert(0, item.SearchText);
+        TrimRecent();
+    }
+
+    /// <summary>Drops the oldest entries until the list is within `RecentPaletteLimit`.</summary>
+    private void TrimRecent()
+    {
+        while (_recent.Count > RecentPaletteLimit) _recent.RemoveAt(_recent.Count - 1);
+    }
+
+    /// <summary>Moves the recent actions to the front, newest first.</summary>
+    private List<PaletteItem> RecentFirst(List<PaletteItem> items)
+    {
+        if (_recent.Count == 0) return items;
+
+        // `OrderBy` is stable, so all items that share the last rank keep their supplied order.
+        return items.OrderBy(i => RecentRank(i)).ToList();
+    }
+
+    /// <summary>
+    /// The position in the recent list, or one shared rank after all of them for any other item.
+    /// </summary>
+    private int RecentRank(PaletteItem item)
+    {
+        int index = _recent.IndexOf(item.SearchText);
+        return index < 0 ? _recent.Count : index;
     }
 
     #endregion
